Alerts can leave a user note of what the person answered, but only for a two-button question. A single-button alert asked for through the same call ignores the request to log on cancel, and a question with more than two answers has no logged form at all. Support needs the answer in both cases. Make the single-button case honour that request, and offer a multiple-choice prompt that can note the picked option or the cancellation, along with the options offered. Closing the prompt without a button counts as cancelling. Existing note texts and return values must stay the same.

The two-button alert awaits the page's own dialog, stores the answer in res, and then builds a UserNoteModel when the flag for the chosen button is set. That works for a yes or no question. Two situations fall outside it: a question with a single button, and a question with three or more answers.

The single-button case is a plain gap. When accept is null, the method shows the alert with only the cancel label and returns false straight away. The check on logOnCancel comes later, inside the branch that tests res, so this path never reaches it. A caller who passes logOnCancel as true and a null accept gets no note and no hint that the flag was ignored.

Take the title "Visit closed", the message "Your time ran out", a null accept, the cancel label "Ok" and logOnCancel true. Under the present lines the person sees the alert, presses Ok, and the method returns false without a note. Under the new lines the return value is still false, and a note is sent reading "In-app alert action:", a line break, then "Visit closed - Your time ran out, Action: Ok".

I reuse the existing cancel wording instead of inventing text for this case. The pressed button is the cancel button, so the note should look like the one a two-button alert writes when its cancel is pressed. The override text also applies, because log_message is already worked out before the accept check, and the dialog itself keeps showing message.

The multiple-choice case needs a new entry point. Xamarin.Forms already has DisplayActionSheet on the page, which takes a title, a cancel label, a destruction label and the other buttons, and gives back the label that was pressed. Wrapping it follows the pattern the alerts use: same name as the platform method, extra logging flags at the end, and the platform's result handed back to the caller.

I could stretch the two-button alert with an array of extra labels instead. I reject that because it answers with a bool, and callers use it directly in conditions: the home cell awaits it inside an if, and so does the cluster request page. A bool cannot say which of four options was picked, and changing the return type would break those callers.

Before adding more paths that write notes, the note building has to live in one place. Today the accept branch, the cancel branch and the message overload each set note_type, user_id and author in the same way, and only the text differs. Adding two more copies would make five. So one private method takes the text and sends the note, and a second one on top of it composes the action wording.

That move must not alter what is sent. The shared method reads App.Api first, fills the same four fields, and falls back to loading a UserModel only when App.User is null, exactly as each copy does now. The callers await it, so the load still finishes before the alert method returns. In the message overload the note therefore still goes out before the dialog appears, which matters because its text says the message was shown.

Whether LogLocalNotification returns something that ought to be awaited still has to be checked. The present lines call it as a bare statement in all three copies, and I keep it that way. Changing how its result is handled would be a separate decision, and it could delay the alerts in ways nobody has asked for here.

An action sheet has no message, so the note needs something else in that position. I list the offered choices, joined with " / ", with the destruction label last when there is one. A bare "Gallery" tells a reader little, while knowing what it was picked over gives the answer its meaning. A caller can still replace the list with override_text, as with the alerts.

For example, take the title "Photo source", cancel "Cancel", destruction "Remove" and the buttons "Camera" and "Gallery", with logOnChoice set. Pressing Gallery returns "Gallery" and sends a note ending in "Photo source - Camera / Gallery / Remove, Action: Gallery". Pressing Cancel returns "Cancel" and sends nothing unless logOnCancel is set too. Pressing Remove counts as a choice, since it is an action and not a refusal.

Closing the sheet without touching a button probably gives null on some platforms and the cancel label on others. I treat both as cancelling, so logOnCancel covers them. For null the note says "(dismissed)" as the action, because claiming that the cancel button was pressed would be untrue. The caller still receives null unchanged. One limit remains: a regular button with the same label as cancel is indistinguishable from it, because the platform only returns text.

Overload resolution deserves a look, since the wrapper shares its name with the page's method. A call with only the title, the two labels and an array of buttons binds to the instance method, because instance methods win over extensions when they apply. That is what makes the inner call safe from recursion, and it also leaves any existing direct use of the platform method alone. Passing a flag is what selects the logged version.

Tests should pin the null accept case with logOnCancel both set and unset, expecting one note and none, and false each time. They should check the exact text for accept, cancel and the shown message, so that sharing the code cannot drift the wording. For the sheet, I want a picked button, the destruction button, cancel and a null result, each with the relevant flag on and off, plus a null button array, which is treated as empty.

@@ -1,9 +1,9 @@
 /*
  * Small extension helpers: distinct-by-key filtering, a null-tolerant integer sum, day/hour/minute
- * text, filter and position checks, and a UTC age string. The DisplayAlert overloads wrap
- * Xamarin.Forms page alerts. When asked, they record the shown message or the chosen button as a
- * UserNoteModel sent through App.Api.LogLocalNotification. The user id comes from App.User, or
- * from a loaded UserModel when that is null.
+ * text, filter and position checks, and a UTC age string. The DisplayAlert overloads and
+ * DisplayActionSheet wrap Xamarin.Forms page alerts and action sheets. When asked, they record the
+ * shown message or the chosen button as a UserNoteModel sent through App.Api.LogLocalNotification.
+ * The user id comes from App.User, or from a loaded UserModel when that is null.
  */
 using System;
 using System.Linq;
@@ -105,6 +105,25 @@
             // A zero latitude or longitude counts as invalid, which also rejects points on the
             // equator or the prime meridian.
             return position != null && position.Latitude != 0 && position.Longitude != 0;
+        }
+
+        private static async System.Threading.Tasks.Task LogAlertNote(string text)
+        {
+            // Every note about an alert or action sheet is built here; only the text differs.
+            var api = App.Api;
+            var note = new UserNoteModel
+            {
+                text = text,
+                note_type = "note",
+                user_id = (App.User ?? await Model.Load<UserModel>())?._id,
+                author = App.GetAppVersionString(App.IsAndroid)
+            };
+            api.LogLocalNotification(note);
+        }
+
+        private static System.Threading.Tasks.Task LogAlertAction(string title, string message, string action)
+        {
+            return LogAlertNote($"In-app alert action:\n{title} - {message}, Action: {action}");
         }
 
         public static async System.Threading.Tasks.Task<bool> DisplayAlert(
@@ -119,11 +138,15 @@
         {
             // override_text changes only the logged text; the dialog still shows message.
             var log_message = string.IsNullOrEmpty(override_text) ? message : override_text;
-            // With no accept label, a single-button alert is shown, nothing is logged, and the
-            // result is always false.
+            // With no accept label, a single-button alert is shown and the result is always false.
+            // Its only button is the cancel button, so logOnCancel decides whether a note is sent.
             if (accept == null)
             {
                 await page.DisplayAlert(title, message, cancel);
+                if (logOnCancel)
+                {
+                    await LogAlertAction(title, log_message, cancel);
+                }
                 return false;
             }
             bool res = await page.DisplayAlert(title, message, accept, cancel);
@@ -131,27 +154,11 @@
             // triggers a note.
             if (res && logOnAccept)
             {
-                var api = App.Api;
-                var note = new UserNoteModel
-                {
-                    text = $"In-app alert action:\n{title} - {log_message}, Action: {accept}",
-                    note_type = "note",
-                    user_id = (App.User ?? await Model.Load<UserModel>())?._id,
-                    author = App.GetAppVersionString(App.IsAndroid)
-                };
-                api.LogLocalNotification(note);
+                await LogAlertAction(title, log_message, accept);
             }
             else if (!res && logOnCancel)
             {
-                var api = App.Api;
-                var note = new UserNoteModel
-                {
-                    text = $"In-app alert action:\n{title} - {log_message}, Action: {cancel}",
-                    note_type = "note",
-                    user_id = (App.User ?? await Model.Load<UserModel>())?._id,
-                    author = App.GetAppVersionString(App.IsAndroid)
-                };
-                api.LogLocalNotification(note);
+                await LogAlertAction(title, log_message, cancel);
             }
             return res;
         }
@@ -166,17 +173,40 @@
             // The note is sent before the dialog is shown, not after it is dismissed.
             if (logToUserNotes)
             {
-                var api = App.Api;
-                var note = new UserNoteModel
-                {
-                    text = $"In-app alert message shown:\n{title} - {message}",
-                    note_type = "note",
-                    user_id = (App.User ?? await Model.Load<UserModel>())?._id,
-                    author = App.GetAppVersionString(App.IsAndroid)
-                };
-                api.LogLocalNotification(note);
+                await LogAlertNote($"In-app alert message shown:\n{title} - {message}");
             }
             await page.DisplayAlert(title, message, cancel);
+        }
+
+        public static async System.Threading.Tasks.Task<string> DisplayActionSheet(
+            this Xamarin.Forms.Page page,
+            string title,
+            string cancel,
+            string destruction,
+            string[] buttons,
+            bool logOnChoice = false,
+            bool logOnCancel = false,
+            string override_text = null)
+        {
+            buttons = buttons ?? new string[0];
+            // With these four arguments the page's own method is called, not this extension.
+            string choice = await page.DisplayActionSheet(title, cancel, destruction, buttons);
+            // A sheet closed without pressing a button may give null, which counts as cancelling.
+            // The destruction button counts as a choice.
+            bool cancelled = choice == null || choice == cancel;
+            if (cancelled ? logOnCancel : logOnChoice)
+            {
+                // A sheet has no message, so the note lists the offered choices in its place
+                // unless override_text is given.
+                var log_message = override_text;
+                if (string.IsNullOrEmpty(log_message))
+                {
+                    var offered = buttons.Concat(new[] { destruction }).Where(x => !string.IsNullOrEmpty(x));
+                    log_message = string.Join(" / ", offered);
+                }
+                await LogAlertAction(title, log_message, choice ?? "(dismissed)");
+            }
+            return choice;
         }
 
         public static string DifferenceUtcString(this DateTime dateTime)
